The results on the level end screen play out of order. The new-record image comes down while the time stars are still landing, and the time starts counting before the coins have finished. After a two-digit rescued count the panel can sit idle although the number is already complete. Each result should begin only when the one before it is done: rescued, rescue stars, coins, time, good or excellent image, time stars, new record. No step should leave a gap. How long each single item takes should stay as it is, so players can follow the sequence.

The end screen tells a small story in sequence, and every step of it starts at a delay that OnGUI works out inline. Each delay is a literal base such as 2.3, 2.1, 4, 4.1 or 5, plus terms for the rescued count, the coins and the stars. Nothing connects one base to the end of the step before it, so the order holds only where the literals happen to agree.

The clearest fault is the new record. Its delay has base 4.1 and a `timestars*0.2f` term, which shows that it is meant to wait for the time stars. Those stars start from base 5 with the same shared terms, though. The last of them finishes at 5 plus `timestars*0.2f` plus the shared terms, so the record image begins 0.9 before that and, with its 0.5 window, lands 0.4 before it. That happens for any result with a record and at least one time star.

The second fault is `bonusDelay`. It adds the tens digit and the units digit and multiplies by 0.3, and its comment calls this the time the rescued count-up takes. The label below it starts both digits at 2.2 and lets them run side by side, so the count really lasts as long as the larger digit needs. For a single digit the two agree. For 99 rescued, `bonusDelay` is 5.4 while the count takes 2.7: the number is complete at 4.9 and the first rescue star only starts at 7.4.

The third is smaller but goes the same way. Coins start at base 2.3 and the time at base 2.1 plus `coins*0.3f`, with otherwise equal terms, so whenever there are coins the time starts 0.2 before they are done. The comment over the time label says that it counts after the coins, which is not quite what happens. The good or excellent image likewise starts 0.1 before the time has finished its two seconds.

Take 23 rescued, 5 coins, 2 rescue stars, 3 time stars, an excellent time and a record. At present the rescued number is finished at 3.1, the rescue stars start at 3.5 and finish at 3.9, the coins run from 4.2 to 5.7, and the time runs from 5.5 to 7.5. The image runs from 7.4 to 7.9. The time stars start at 8.4, 8.6 and 8.8 and are done at 9.0, while the record runs from 8.1 to 8.6 and so lands together with the first of them.

I could repair the literals one by one, raising 4.1 to 5 and 2.1 to 2.3. That would cure this set of numbers and leave the cause in place: six expressions that each repeat the whole history of the steps before them. Anyone who changes one duration would again have to find every later sum. I prefer to chain the steps, so that each start is the previous start plus the previous length, and the order follows from the arithmetic.

The chain belongs in `Show`, after the results have been stored. All of its inputs arrive there and are fixed for the run of the panel, whereas OnGUI is invoked several times per frame and has no need to redo the sums. A private `ScheduleResults` fills six fields with the start times, and the drawing code only reads them. The durations become constants, because the schedule and the drawing calls must now agree on them: 0.3 per counted step, 2 for the time, 0.2 per star and 0.5 per image.

For the rescued count there is a choice: let the units wait for the tens, which would make the old sum correct, or keep both digits running together and use the larger one. The first changes how the number itself climbs and makes large counts slower. The second leaves the label's behaviour alone and removes the idle stretch, so I take `Mathf.Max` of the two digits. It also works for 100 and more, where the tens part simply becomes larger than nine.

With the same example the chain gives rescue stars at 3.1 and 3.3, coins from 3.5 to 5.0, the time from 5.0 to 7.0, and the image from 7.0 to 7.5. The time stars start at 7.5, 7.7 and 7.9 and are done at 8.1, and the record runs from 8.1 to 8.6. The whole sequence now ends at 8.6, where the last time star used to finish at 9.0, and no two steps overlap.

A second input covers the other branch: 3 rescued, no coins, 1 rescue star, 3 time stars, no good or excellent rating, and a record. Today the record runs from 5.8 to 6.3 while the time stars run from 6.1 to 6.7. In the chain the rescue star runs from 3.1 to 3.3, the time from 3.3 to 5.3, the time stars from 5.3 to 5.9 and the record from 5.9 to 6.4. As no image is drawn for `Neither`, the schedule must not reserve its half second, so that length is added only when a rating exists.

Steps of zero length need a thought, because the delay also identifies a tick counter, as the comment on the rescued label says. With nothing rescued and no rescue stars, the coins now start at 2.2, the same value the rescued digits use. With no coins, the time shares its start with the coin label. In both cases the step that shares the value counts to zero, so it should never advance the counter, and the ticks of the real step remain. Landing sounds are probably remembered by delay as well; two items that are both drawn with a landing never get equal starts here, since a visible star or image always pushes the next start later.

The record image uses its delay twice, once for the slide of 755 and once for the scale-in. Both now read `newRecordDelay`, so they cannot drift apart. The slide keeps its 0.3 window and the scale-in its half second. The comments that described the old sums have to go or be reworded, namely those on `bonusDelay`, on the coin label and on the time stars. The one on the time label becomes true as it stands.

For callers nothing changes in form. `Level` hands its results to `Show` with the same parameters, and the example scene sets `timeMultiplier` to 1, so there these figures are plain seconds. What a player notices is the pacing: rescue stars start up to 0.2 later after a single-digit count and earlier after most two-digit ones, the rating image and time stars follow the time directly, and the record always comes last. If any play test waits for a fixed moment of this animation it would have to be checked, though I think that unlikely.

A test should pin the relations and not only one set of numbers. For the first example it should find the starts 3.1, 3.5, 5.0, 7.0, 7.5 and 8.1 within a small float tolerance, and for the second, time stars at 5.3 and the record at 5.9. An all-zero result without a rating is worth a case too: the time then counts from 2.2 to 4.2 and a record starts at 4.2. A count of 99 should put the first rescue star at 4.9, which guards against the digits being summed again.

@@ -38,6 +38,22 @@
 	/// EveryplayPlayLastRecording.
 	/// </summary>
 	private const float everyplayAfterPgDelay = 0.35f;
+	
+	/// <summary>
+	/// Value of animationTimer at which the rescued count-up starts; the later result steps are
+	/// chained to it by ScheduleResults.
+	/// </summary>
+	private const float countStartDelay = 2.2f;
+	/// <summary>
+	/// Count-up time per coin and per step of a rescued digit.
+	/// </summary>
+	private const float countStepTime = 0.3f;
+	/// <summary>
+	/// Length of the count-up of the level time, whatever its value.
+	/// </summary>
+	private const float timeCountTime = 2f;
+	private const float starLandTime = 0.2f;
+	private const float imageLandTime = 0.5f;
 	#endregion
 	
 	#region Serialized
@@ -146,6 +162,17 @@
 	
 	private float animationTimer = -1;
 	
+	/// <summary>
+	/// Values of animationTimer at which the result steps start, in playing order. Show sets them
+	/// through ScheduleResults.
+	/// </summary>
+	private float rescueStarsDelay;
+	private float coinCountDelay;
+	private float timeCountDelay;
+	private float timeImageDelay;
+	private float timeStarsDelay;
+	private float newRecordDelay;
+	
 	private bool parentalGating = false;
 	
 	private float everyplayAfterPgTimer = 0;
@@ -300,6 +327,7 @@
 		this.rescuestars = rescuestars;
 		this.goodOrExcellentTime = goodOrExcellentTime;
 		isNewRecord = time == bestTime;
+		ScheduleResults();
 		enabled = true;
 		
 		// Saved so it can be handed to LoadingScreen, which restores it when it hides.
@@ -325,6 +353,31 @@
 			audio.PlayOneShot(fanfare);
 		}
 	}
+	
+	/// <summary>
+	/// Chains the result steps so that each one starts when the one before it has finished.
+	/// Example: 23 rescued, 2 rescue stars, 5 coins, an excellent time and 3 time stars start the
+	/// rescue stars at 3.1, the coins at 3.5, the time at 5, the time image at 7, the time stars
+	/// at 7.5 and the new record at 8.1.
+	/// </summary>
+	private void ScheduleResults() {
+		// Tens and units count up side by side, so the larger digit sets the length.
+		float rescuedCountTime = Mathf.Max(rescued / 10, rescued % 10) * countStepTime;
+		
+		rescueStarsDelay = countStartDelay + rescuedCountTime;
+		coinCountDelay = rescueStarsDelay + rescuestars * starLandTime;
+		timeCountDelay = coinCountDelay + coins * countStepTime;
+		timeImageDelay = timeCountDelay + timeCountTime;
+		
+		// Without a good or excellent time no image is drawn, so the stars do not wait for one.
+		timeStarsDelay = timeImageDelay;
+		if(goodOrExcellentTime != GoodOrExcellentTime.Neither) {
+			timeStarsDelay += imageLandTime;
+		}
+		
+		newRecordDelay = timeStarsDelay + timestars * starLandTime;
+	}
+	
 	private void Update() {
 		
 		if(animationTimer >= 0) {
@@ -394,28 +447,23 @@
 			
 			GUI.Label(levelNameRect, Application.loadedLevelName, levelNameStyle);
 			
-			// Seconds the rescued count-up takes, at 0.3 s per ten and per unit; for example, 23
-			// rescued gives (2+3)*0.3 = 1.5. Later delays add this so the later items follow it.
-			float bonusDelay = ((rescued / 10)+(rescued % 10))*0.3f;
-			
 			tickSound = rescuedTickSound;
 			
 			BeginTimedScaled(rescuedTextRect.center, 0.5f, 0.4f, 0f);
 			GUI.DrawTexture(resquedIconRect, resquedIcon);
-			// Tens and units count up separately and are combined as 10*tens + units. Both use
-			// delay 2.2, so they share one tick counter. Example: 23 counts tens 0 to 2 over 0.6 s
-			// and units 0 to 3 over 0.9 s.
-			GUI.Label(rescuedTextRect, Mathf.Ceil(10f * TimedValue(rescued / 10, 2.2f, (rescued / 10)*0.3f)
-				+ TimedValue((rescued%10), 2.2f, (rescued%10)*0.3f)) +"/"+ levelResquable, rescuedTextStyle);
+			// Tens and units count up separately and are combined as 10*tens + units. Both start
+			// at countStartDelay, so they share one tick counter. Example: 23 counts tens 0 to 2
+			// over 0.6 s and units 0 to 3 over 0.9 s.
+			GUI.Label(rescuedTextRect, Mathf.Ceil(10f * TimedValue(rescued / 10, countStartDelay, (rescued / 10)*countStepTime)
+				+ TimedValue((rescued%10), countStartDelay, (rescued%10)*countStepTime)) +"/"+ levelResquable, rescuedTextStyle);
 			EndTimedScaled();
 			
 			tickSound = coinTickSound;
 			
 			BeginTimedScaled(coinTextRect.center, 1f, 0.4f, 0f);
 			GUI.DrawTexture(coinIconRect, coinIcon);
-			// Coins count at 0.3 s each and start after the rescued count-up and the rescue stars,
-			// which take 0.2 s each.
-			GUI.Label(coinTextRect, Mathf.Ceil(TimedValue(coins, 2.3f + bonusDelay + (rescuestars * 0.2f), coins * 0.3f)) + "/" + levelCoins, coinTextStyle);
+			// Coins start counting when the last rescue star has landed.
+			GUI.Label(coinTextRect, Mathf.Ceil(TimedValue(coins, coinCountDelay, coins * countStepTime)) + "/" + levelCoins, coinTextStyle);
 			EndTimedScaled();
 			
 			tickSound = timeTickSound;
@@ -424,7 +472,7 @@
 			GUI.DrawTexture(timeIconRect, timeIcon);
 			// The time counts up over 2 s after the coins; the best time in the same block is
 			// drawn as a fixed value.
-			GUI.Label(timeTextRect, TimeToString(TimedValue(time, 2.1f + bonusDelay + coins*0.3f + (rescuestars * 0.2f), 2f)), timeTextStyle);
+			GUI.Label(timeTextRect, TimeToString(TimedValue(time, timeCountDelay, timeCountTime)), timeTextStyle);
 			
 			GUI.DrawTexture(bestTimeIconRect, bestTimeIcon);
 			GUI.Label(bestTimeTextRect, TimeToString(bestTime), bestTimeTextStyle);
@@ -448,7 +496,7 @@
 			for (int i = 0; i < rescuestars; i++) {
 				tmpRect.Set(xStart, starsTop, star.width, star.height);
 				
-				BeginTimedScaledFaded(tmpRect.center, 2 + bonusDelay + i*0.2f, 0.2f, 0f, 0, 1);
+				BeginTimedScaledFaded(tmpRect.center, rescueStarsDelay + i*starLandTime, starLandTime, 0f, 0, 1);
 				GUI.Label(tmpRect, star);
 				EndTimedScaled();
 				
@@ -457,9 +505,9 @@
 			for (int i = 0; i < timestars; i++) {
 				tmpRect.Set(xStart, starsTop, star.width, star.height);
 				
-				// Time stars start at 5 s plus the earlier count-ups, after the time value has
-				// finished counting.
-				BeginTimedScaledFaded(tmpRect.center, 5 + bonusDelay + coins*0.3f + (rescuestars * 0.2f) + i*0.2f, 0.2f, 0f, 0, 1);
+				// Time stars start after the time value has finished counting and, if there is
+				// one, after the good or excellent time image has landed.
+				BeginTimedScaledFaded(tmpRect.center, timeStarsDelay + i*starLandTime, starLandTime, 0f, 0, 1);
 				GUI.Label(tmpRect, star);
 				EndTimedScaled();
 				
@@ -504,7 +552,7 @@
 				tmpRect.x += rect.x;
 				tmpRect.y += rect.y;
 				
-				BeginTimedScaled(tmpRect.center, 4 + bonusDelay + coins*0.3f + rescuestars * 0.2f, 0.5f, timeImageRotation);
+				BeginTimedScaled(tmpRect.center, timeImageDelay, imageLandTime, timeImageRotation);
 				if(goodOrExcellentTime == GoodOrExcellentTime.Good) {
 					GUI.DrawTexture(tmpRect, goodTimeImage);
 				}
@@ -519,11 +567,11 @@
 				
 				// The image slides right by up to 755 over 0.3 s without ticks, using the same
 				// delay as the scale-in below.
-				tmpRect.x += TimedValue(755f, 4.1f + bonusDelay + coins*0.3f + rescuestars * 0.2f + timestars*0.2f, 0.3f, false);
+				tmpRect.x += TimedValue(755f, newRecordDelay, 0.3f, false);
 				
 				tmpRect.y += rect.y;
 				
-				BeginTimedScaled(tmpRect.center, 4.1f + bonusDelay + coins*0.3f + rescuestars * 0.2f + timestars*0.2f, 0.5f, timeImageRotation);
+				BeginTimedScaled(tmpRect.center, newRecordDelay, imageLandTime, timeImageRotation);
 				GUI.DrawTexture(tmpRect, newRecordImage);
 				EndTimedScaled();
 			}
